Every mission scene is built with exactly the same numbers: 120 seconds, 3 targets, shark speed 10, and four enemy spawners at fixed places. Only the game-over condition differs between missions. So a harder head-shot mission, or a quicker defence mission with fewer spawners, means editing the builder for all of them.

Each mission should carry its own tuning for time, targets, shark speed, and the count, distance and spacing of its spawners. Changes should take effect on the next load of that mission. Untuned missions must build exactly as they do now, and tests need a way to undo their tuning.

The mission builder receives only a `MissionData.GameOverCondition`. Everything else about the scene is a literal inside it. `data.missionTime` is 120f, `data.targetHunt` is 3 and `data.EnemySharkSpeed` is 10f. The spawner loop runs `for (int i = 0; i < 4; i++)` and places each spawner at angle `(i - 1.5f) * 30f` degrees, 120 units from the origin. The comment above the data block says it outright: "Every mission shares 120 s, 3 targets and shark speed 10; only the condition differs." The five mission scenes are therefore five copies of one scene with a different label. Nobody can make one of them harder or shorter without changing all of them.

I want a small, explicit place that holds the numbers for each mission. The builder should read from it. When nothing has been set, it must produce exactly today's scene. That last part matters because the program already depends on these scenes. Mission tests look up a mission's scene with `Array.IndexOf(Scenes.Missions, condition)` and then drive the loaded scene. Any default that shifts a spawner or a timer would quietly change what those tests see.

The data is a plain nested class, `MissionTuning`. It has six public fields, and their initialisers are the current literals: `MissionTime` 120f, `TargetHunt` 3, `SharkSpeed` 10f, `SpawnerCount` 4, `SpawnerDistance` 120f and `SpawnerSpacing` 30f. A new instance is therefore the untuned mission. I chose a class over a struct because callers get an instance back and change it in place. With a struct, `Tuning(HeadShot).TargetHunt = 5` would modify a copy, or fail to compile, which is exactly the wrong feel.

One tempting shape is a second array running parallel to `Missions`, with one tuning per index. The file already warns that reordering `Missions` renumbers the scenes. A parallel array would add a second thing that must be reordered in step, and a mismatch would silently give a mission another mission's numbers. Instead I key a private `Dictionary<MissionData.GameOverCondition, MissionTuning>` by condition. That is the same key that `Register` already captures into each scene lambda, and the tests already use the condition to find a mission. This needs `System.Collections.Generic`, which the file does not import yet.

The public entry point is `Tuning(condition)`. It returns the stored instance and creates a default one on first request. Handing back the same instance every time lets the tuning read naturally: `Scenes.Tuning(MissionData.GameOverCondition.HeadShot).TargetHunt = 5;` and the change holds. I write the lookup as `MissionTuning found; TryGetValue(condition, out found)` rather than an inline `out var`. That keeps it plain C# that any Unity compiler accepts and matches the conservative style of the rest of the file.

A condition that has no mission scene is refused with an `ArgumentException`. `MissionData.GameOverCondition` probably has more members than the five in `Missions`; the builder sets up an image called `HeartShot`, for instance. Tuning such a condition would store values that no scene ever reads, and that kind of silent no-op is painful to debug. The check is `Array.IndexOf(Missions, condition) < 0`, using `System`, which is already imported.

Timing is the subtle part. `Register` builds each lambda as `() => BuildMission(condition)`. If the tuning were looked up in `Register` and captured, anything set after a `ResetTuning` would be ignored, and the program calls `Register` once at start-up. So `BuildMission` looks up `Tuning(condition)` itself each time the scene is built. A change made between two loads then shows on the next load. I add a comment in `Register` next to the captured condition to say this, so nobody later "optimises" the lookup into the loop.

The tuning is static, which means it outlives a single test. Tests call `Scenes.Register()` in their setup, and a test that tunes HeadShot to five targets would otherwise leak that into the next test. `ResetTuning()` clears the dictionary, and every mission returns to fresh defaults on its next build. Clearing is simpler than resetting each instance's fields. The cost is that an instance a caller still holds becomes detached. The doc comment says the same instance comes back only until `ResetTuning`, which covers that.

In the builder, the data block becomes `var tuned = Tuning(condition);` followed by the three assignments from `tuned.MissionTime`, `tuned.TargetHunt` and `tuned.SharkSpeed`. I rewrite the comment above it, because "Every mission shares…" would no longer be true. I keep the sentence about `MissionData`'s Awake reading the level picked in the menu, since that is still how the data behaves after construction. Whatever Awake does with the level runs when MissionData is added, before the tuned values are assigned.

The spawner loop needs a formula that reduces exactly to today's layout. The current angle `(i - 1.5f) * 30f` centres four spawners on +z. In general the centre index is `(count - 1) / 2f`, so I compute `middle` once and use `(i - middle) * tuned.SpawnerSpacing * Mathf.Deg2Rad`. I replace the 120f radius in both `Sin` and `Cos` with `tuned.SpawnerDistance`, and the loop bound becomes `tuned.SpawnerCount`.

With the defaults, `middle` is `(4 - 1) / 2f = 1.5f`, the same float literal as before. For i = 0 the angle is `(0 - 1.5) × 30 = -45°` and the position is about (-84.9, 0, 84.9), as the existing comment says. The others land at -15, 15 and 45 degrees. The arithmetic is the same sequence of float operations, so positions are bit-for-bit what they were.

Other inputs give the layouts I want. With `SpawnerCount = 3`, `middle` is 1 and the angles are -30, 0 and 30 degrees. With `SpawnerCount = 1`, `middle` is 0 and the single spawner stands at (0, 0, SpawnerDistance), straight ahead. Spacing 0 stacks every spawner on +z, which is odd but legal. A count of zero or less makes the loop run no times, so the scene has no spawners. That is a reasonable thing to ask for in a tutorial-style test, and I document it on the field rather than rejecting it.

The spawner names still come from the loop index, `"EnemySpawner" + i`. A default mission therefore still has EnemySpawner0 to EnemySpawner3, and a three-spawner mission has 0 to 2. I update the spawner comment to describe the general fan, keep the worked -45° example, and add the three- and one-spawner cases.

A test should pin several things down. First, an untuned mission still gets missionTime 120, targetHunt 3, shark speed 10 and four spawners at the current positions. Second, tuning one condition changes only that mission's scene, for example HeadShot with five targets and two spawners while DefendYourMDeer stays at four. Third, tuning after `Register` but before the load takes effect. Fourth, `Tuning` returns the same instance twice. Fifth, `ResetTuning` restores the defaults on the next build. Sixth, a condition outside `Missions` throws `ArgumentException`. Tests that tune should call `ResetTuning` in their teardown.

@@ -2,6 +2,7 @@
 // 1 "GameOver", 2-6 a mission each. Each builder makes the objects and Inspector values that the
 // scripts look up; the scripts themselves do the rest.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,38 @@
     };
 
     /// <summary>
+    /// The numbers one mission scene is built with. A new instance holds the values every mission
+    /// gets unless it is tuned: 120 s, 3 targets, shark speed 10 and four spawners 120 units out,
+    /// 30 degrees apart.
+    /// </summary>
+    public class MissionTuning
+    {
+        /// <summary>Seconds the player has, copied into MissionData.missionTime.</summary>
+        public float MissionTime = 120f;
+        /// <summary>Sharks to hunt, copied into MissionData.targetHunt.</summary>
+        public int TargetHunt = 3;
+        /// <summary>Copied into MissionData.EnemySharkSpeed.</summary>
+        public float SharkSpeed = 10f;
+        /// <summary>How many enemy spawners the scene gets. Zero or less builds none.</summary>
+        public int SpawnerCount = 4;
+        /// <summary>Distance of each spawner from the origin.</summary>
+        public float SpawnerDistance = 120f;
+        /// <summary>Degrees between neighbouring spawners. The fan stays centred on +z.</summary>
+        public float SpawnerSpacing = 30f;
+    }
+
+    /// <summary>
     /// Built on the first SharkPrefab call and reused after that, so the tutorial and every spawner
     /// in every mission clone the same object.
     /// </summary>
     static GameObject sharkPrefab;
+
+    /// <summary>
+    /// Tuning per mission, filled on first request. A mission with no entry is built from a fresh
+    /// MissionTuning, that is with the default values.
+    /// </summary>
+    static readonly Dictionary<MissionData.GameOverCondition, MissionTuning> tuning =
+        new Dictionary<MissionData.GameOverCondition, MissionTuning>();
 
     public static void Register()
     {
@@ -42,6 +71,8 @@
             // Missions[i] inside the lambda would see i after the loop ends, 5, which is out of
             // range.
             var condition = Missions[i];
+            // Only the condition is captured. BuildMission looks up the mission's tuning each time
+            // the scene is built, so tuning changed after Register still applies to the next load.
             EngineHost.AddScene(i + 2, "Mission" + (i + 1), () => BuildMission(condition));
         }
     }
@@ -259,6 +290,31 @@
 
     // ----- scenes 2-6: a mission -----
 
+    /// <summary>
+    /// The tuning of one mission, to read or change before its scene loads. The same instance comes
+    /// back on every call until ResetTuning, so Tuning(HeadShot).TargetHunt = 5 lasts for every
+    /// later load of that mission.
+    /// </summary>
+    public static MissionTuning Tuning(MissionData.GameOverCondition condition)
+    {
+        // A condition with no scene would be tuned for nothing, so it is refused rather than stored.
+        if (Array.IndexOf(Missions, condition) < 0)
+            throw new ArgumentException("No mission scene uses the condition " + condition + ".", "condition");
+        MissionTuning found;
+        if (!tuning.TryGetValue(condition, out found))
+        {
+            found = new MissionTuning();
+            tuning[condition] = found;
+        }
+        return found;
+    }
+
+    /// <summary>Drops every change made through Tuning, so all missions go back to the defaults.</summary>
+    public static void ResetTuning()
+    {
+        tuning.Clear();
+    }
+
     /// <summary>The enemy that the spawners make: a shark that chases the player and attacks at 20 units.</summary>
     public static GameObject SharkPrefab()
     {
@@ -301,12 +357,15 @@
     static void BuildMission(MissionData.GameOverCondition condition)
     {
         Services(false);
-        // Every mission shares 120 s, 3 targets and shark speed 10; only the condition differs.
-        // MissionData's Awake reads the level picked in the menu.
+        // Time, targets and shark speed come from the mission's tuning, read now rather than at
+        // Register, so a change made between loads shows on the next build. An untuned mission
+        // keeps 120 s, 3 targets and shark speed 10. MissionData's Awake reads the level picked in
+        // the menu.
+        var tuned = Tuning(condition);
         var data = Make("MissionData").AddComponent<MissionData>();
-        data.missionTime = 120f;
-        data.targetHunt = 3;
-        data.EnemySharkSpeed = 10f;
+        data.missionTime = tuned.MissionTime;
+        data.targetHunt = tuned.TargetHunt;
+        data.EnemySharkSpeed = tuned.SharkSpeed;
         data.gameOverCondition = condition;
 
         // The player gets a 2 × 3 × 2 box collider. The mobile input script starts disabled.
@@ -396,14 +455,18 @@
         manager.WaterWall = Make("WaterWall");
 
         var prefab = SharkPrefab();
-        // Four spawners stand 120 units from the origin at -45, -15, 15 and 45 degrees from +z.
+        // The spawners fan out SpawnerSpacing degrees apart, SpawnerDistance units from the origin,
+        // centred on +z: spawner i sits at (i - (count - 1) / 2) × spacing degrees. With the
+        // defaults, four spawners 30 degrees apart at 120 units, that gives -45, -15, 15 and 45.
         // For example, i = 0 gives (0 - 1.5) × 30 = -45°, which places the spawner at about
-        // (-84.9, 0, 84.9). All four clone the shared prefab.
-        for (int i = 0; i < 4; i++)
+        // (-84.9, 0, 84.9). Three spawners give -30, 0 and 30, and a single one stands straight
+        // ahead at (0, 0, distance). All of them clone the shared prefab.
+        float middle = (tuned.SpawnerCount - 1) / 2f;
+        for (int i = 0; i < tuned.SpawnerCount; i++)
         {
-            float angle = (i - 1.5f) * 30f * Mathf.Deg2Rad;
+            float angle = (i - middle) * tuned.SpawnerSpacing * Mathf.Deg2Rad;
             var spawner = Make("EnemySpawner" + i).AddComponent<EnemySpawner>();
-            spawner.transform.position = new Vector3(Mathf.Sin(angle) * 120f, 0f, Mathf.Cos(angle) * 120f);
+            spawner.transform.position = new Vector3(Mathf.Sin(angle) * tuned.SpawnerDistance, 0f, Mathf.Cos(angle) * tuned.SpawnerDistance);
             spawner.enemyPrefab = prefab;
         }
     }
